When the customer account form cannot load a customer, it gives no explanation. If the lookup finds nothing or returns no usable list, the dialog opens with blank fields. If the form already showed someone, that customer's figures stay on screen. An entry of the wrong type ends in a bare cast exception.

Make the form say why nothing can be shown, naming the requested code, and distinguish an unknown customer from an unusable answer. It must never display an earlier customer's values after a failed lookup. Exceptions thrown by the query itself must still reach the caller.

ShowCustomer sends the code through CurRemoteProxy.OnQuery, casts Data to an ArrayList with `as`, and keeps the first entry in the customer field. If that field ends up null, the method returns before it touches an editor. Several different situations share that one silent exit, and nothing on the form tells the user which of them occurred.

The first situation is an ordinary empty result. If I ask for "C009" and the query returns an ArrayList with Count 0, customer becomes null and the method returns. On a fresh form the editors are still blank. A user may read that as a customer without account codes or credit, when in fact no such customer was found.

The second situation is a result that is not an ArrayList, including a null Data. The `as` cast turns it into null, and the present condition handles it exactly like an empty list. These cases mean different things, though: an empty list says the code matched nothing, while a missing list says nothing about whether the customer exists. Telling the user to check the code would be misleading in the second case.

The third situation is worse because it shows wrong data. ShowCustomer is public and can be called twice on one form. Suppose "C001" loads successfully and "C009" then returns an empty list. The customer field is null, but the editors still hold the name, accounts and credit values of "C001". The same happens if the second OnQuery call throws, and then even the customer field still refers to the earlier customer.

Finally, the first entry is cast with `(Customer)vFound[0]`. An entry of another type raises an InvalidCastException that mentions neither the requested code nor the lookup. This is a malformed answer, so it belongs with the other unusable answers, and its message should name the requested customer.

I want the form itself to carry the explanation. A message box in Present would help only callers that go through Present, and a form filled by a direct ShowCustomer call would keep its old values. Changing ShowCustomer to return a bool would move the problem to each caller. Keeping it void and letting the form display its own state covers both routes with one mechanism, and Present needs no new branch.

For the stale values, the obvious option is to clear every editor. That is awkward for the two figure editors, because setting Value to 0 would look like a real credit limit of zero. Hiding the two groups avoids the question: whatever the editors still contain is not shown. A third group, groupControl3, then takes their place with the caption "无法显示客户账户" and one line of explanation. The explanation goes into labelControl8, which gets its text, position and parent here.

The group switch goes into a small SwitchGroups helper, because success and failure must be exact opposites. A successful lookup has to bring the editors back after an earlier failure, so ShowCustomer fills the editors first and only then calls `SwitchGroups(false)`. ShowFailure sets customer to null, writes the message and calls `SwitchGroups(true)`. Keeping the null assignment there means no failure path can leave the field pointing at the previous customer.

For the query itself I use a bare catch around the OnQuery call that updates the form and then rethrows with `throw;`. I don't want to swallow the exception, since callers or an application-level handler probably depend on seeing it. I don't wrap it either, because that would change its type. The catch only makes sure that a form which is already open stops showing the old customer before the exception leaves the method.

With the new lines, "C009" and an empty list give "找不到客户“C009”，请检查客户编号。". A null Data for the same code gives "查询客户“C009”没有返回客户列表，无法确认该客户是否存在。". In the sequence of "C001" followed by "C009", both editor groups are hidden by the second call, so the figures of "C001" are no longer visible. If "C001" is requested again and found, the groups return with its values.

A null or empty code needs some care with the wording. The present code sends it as an empty string, and I leave that alone, because how the query treats an empty Code is not something I should decide here. If it returns a customer, that customer is shown as before. If it returns an empty list, quoting the code would produce an empty pair of quotation marks, so the message reads "找不到编号为空的客户，请检查客户编号。" instead. I use string.IsNullOrEmpty for this, so a code made of spaces is still quoted as it was passed.

The entry check becomes `vFound[0] as Customer` followed by a null test. This also covers a list whose first entry is null, which today falls into the silent return. Both cases now say that the returned data is not a customer record. When several customers match, the first one is still used, because choosing among matches is a separate matter from reporting a failed lookup.

On the layout side, groupControl3 starts invisible, so a form on which ShowCustomer has not been called looks the same as it does now. It is docked with Fill, like groupControl2, but the two are never visible together, and WinForms docking ignores hidden controls. I add it to Controls before the other two, which keeps their relative order. The label is 308 wide and starts at x 12, so it fits the 360 wide client area, and LabelAutoSizeMode.Vertical lets a long message wrap instead of running off the edge.

A test should replace the remote proxy, if the program allows that, and cover an empty list, a null Data, a first entry of another type and a query that throws. In each case it should check the message text and the visibility of the three groups, and in the last case also that the same exception reaches the caller. The most important test is the sequence of success, failure and success on one form instance, because it pins down both the hiding of old values and the return of the editors. How the wrapped message looks in the dialog still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Shows one customer's account settings in a read-only dialog. Present creates the form and calls
  * ShowCustomer, which looks up the customer by code through the remote proxy and copies its
- * account codes, person in charge and credit values into the editors. Present then shows the form
- * modally and disposes it.
+ * account codes, person in charge and credit values into the editors. When no customer can be
+ * loaded, the form shows the reason in place of the editors. Present then shows the form modally
+ * and disposes it.
  */
 using System.Windows.Forms;
 
@@ -17,7 +18,8 @@
 namespace Wellario.EMS.ClientsControls.CRM {
   public class FormCustomerAccount : DXFrmTitle, IDXFrmTitle {
     /// <summary>
-    /// Holds the customer found by the last ShowCustomer call, or null when nothing matched.
+    /// Holds the customer found by the last ShowCustomer call, or null when that call failed to
+    /// load one for any reason.
     /// </summary>
     private Customer customer;
     private string originalValue1;
@@ -46,6 +48,10 @@
     private DXLabLink dxLabLink4;
     private GroupControl groupControl1;
     private GroupControl groupControl2;
+    /// <summary>
+    /// Takes the place of the two editor groups while there is no customer to show.
+    /// </summary>
+    private GroupControl groupControl3;
 
     public FormCustomerAccount() {
       InitializeComponent();
@@ -62,15 +68,42 @@
       }
     }
 
+    /// <summary>
+    /// Looks up the customer by code and shows its account settings. When no customer can be
+    /// loaded, the editors are hidden and the reason is shown in their place, so the values of an
+    /// earlier customer never stay on screen. An exception from the query still reaches the caller.
+    /// </summary>
     public void ShowCustomer(string customerCode) {
       System.Collections.Generic.Dictionary<string, object> vParameters = new System.Collections.Generic.Dictionary<string, object>();
       // A null code is sent as an empty string, so the query always gets a Code parameter.
       vParameters["Code"] = customerCode ?? "";
-      System.Collections.ArrayList vFound = Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnQuery(typeof(Customer).FullName, "", vParameters, false).Data as System.Collections.ArrayList;
-      // Only the first match is used. An empty result, or a result that is not an ArrayList,
-      // leaves customer null and returns before any editor is touched.
-      this.customer = vFound != null && vFound.Count > 0 ? (Customer)vFound[0] : null;
-      if (this.customer == null) return;
+      // Names the requested customer in each of the messages below.
+      string vTarget = string.IsNullOrEmpty(customerCode) ? "编号为空的客户" : "客户“" + customerCode + "”";
+      object vData;
+      try {
+        vData = Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnQuery(typeof(Customer).FullName, "", vParameters, false).Data;
+      }
+      catch {
+        // The caller handles the exception; the form only stops showing the earlier customer.
+        this.ShowFailure("查询" + vTarget + "时出错，账户信息未能读取。");
+        throw;
+      }
+      // Without a list it is unknown whether the customer exists, so this is not "not found".
+      System.Collections.ArrayList vFound = vData as System.Collections.ArrayList;
+      if (vFound == null) {
+        this.ShowFailure("查询" + vTarget + "没有返回客户列表，无法确认该客户是否存在。");
+        return;
+      }
+      if (vFound.Count == 0) {
+        this.ShowFailure("找不到" + vTarget + "，请检查客户编号。");
+        return;
+      }
+      // Only the first match is used.
+      this.customer = vFound[0] as Customer;
+      if (this.customer == null) {
+        this.ShowFailure("查询" + vTarget + "返回的数据不是客户资料，无法显示账户信息。");
+        return;
+      }
       this.dxTextEdit4Code1.Text = this.customer.Code;
       this.dxTextEdit1.Text = this.customer.Name;
       this.dxTextEdit2.Text = this.customer.ReceivableAccountCode;
@@ -78,6 +111,29 @@
       this.dxTextEdit4.Text = this.customer.Acc4ChargeUserName;
       this.dxTextEdit4Figure1.Value = this.customer.CreditLimited;
       this.dxTextEdit4Figure2.Value = this.customer.CreditDays;
+      // An earlier failure may have hidden the editors.
+      this.SwitchGroups(false);
+    }
+
+    /// <summary>
+    /// Forgets the current customer and shows the message instead of the editors.
+    /// </summary>
+    private void ShowFailure(string message) {
+      this.customer = null;
+      this.labelControl8.Text = message;
+      this.SwitchGroups(true);
+    }
+
+    /// <summary>
+    /// Shows either the message group or the two editor groups, never both. The editors are hidden
+    /// rather than cleared, because a credit value of 0 would look like a real setting.
+    /// </summary>
+    private void SwitchGroups(bool failed) {
+      this.SuspendLayout();
+      this.groupControl1.Visible = !failed;
+      this.groupControl2.Visible = !failed;
+      this.groupControl3.Visible = failed;
+      this.ResumeLayout(true);
     }
 
     /// <summary>
@@ -85,11 +141,13 @@
     /// and indices 5 and 6 into the credit group, where the row count starts again at 0. For
     /// example, index 5 gets label y 28 and editor y 24, while index 3 gets 112 and 108.
     /// groupControl2 (Fill) is added before groupControl1 (Top), so the top group docks first and
-    /// the fill group takes the height that is left.
+    /// the fill group takes the height that is left. groupControl3 (Fill) holds the failure message
+    /// and starts hidden; it is only visible while the other two groups are not.
     /// </summary>
     private void InitializeComponent() {
       this.groupControl1 = new GroupControl();
       this.groupControl2 = new GroupControl();
+      this.groupControl3 = new GroupControl();
       this.labelControl1 = new LabelControl();
       this.dxTextEdit4Code1 = new DXTextEdit4Code();
       this.labelControl2 = new LabelControl();
@@ -130,7 +188,16 @@
       this.groupControl1.Height = 170;
       this.groupControl2.Text = "信用";
       this.groupControl2.Dock = DockStyle.Fill;
+      // Vertical sizing keeps the width and wraps a long message.
+      this.labelControl8.AutoSizeMode = LabelAutoSizeMode.Vertical;
+      this.labelControl8.Location = new System.Drawing.Point(12, 28);
+      this.labelControl8.Width = 308;
+      this.groupControl3.Text = "无法显示客户账户";
+      this.groupControl3.Dock = DockStyle.Fill;
+      this.groupControl3.Visible = false;
+      this.groupControl3.Controls.Add(this.labelControl8);
       this.ClientSize = new System.Drawing.Size(360, 340);
+      this.Controls.Add(this.groupControl3);
       this.Controls.Add(this.groupControl2);
       this.Controls.Add(this.groupControl1);
       this.Name = "FormCustomerAccount";
